When a combined asset wait fails with cancelOnFailure on, the callback cannot reliably tell which request caused it, because the others end up canceled too and the cause may itself have been a cancellation. Callers should be able to learn which request failed first, so they can report it or react to it.

Update treats a request whose status is Failed or Canceled the same way: it increments failed and moves on. Which request that was is forgotten at once. With cancelOnFailure, every request still in Created or Active is then canceled, so whoever looks at the statuses afterwards sees the consequence mixed with the cause. If the cause is Failed it can usually still be picked out, but if it was itself a cancellation nothing distinguishes it.

I remember the request at the point where it is counted, in a read-only failedRequest property that is filled only while it is null. The counting happens before the cancel step, so requests the wait cancels itself can never take the slot. Searching the requests array from the callback would not do, because the information is already lost by then. Keeping the value on the object rather than in a local also matters without cancelOnFailure, where failures can arrive in different frames and the earliest one should stay.

Take three requests with cancelOnFailure on: A Active, B Canceled by someone else, C Active. Today failed becomes 1, A and C are canceled, and all three probably read Canceled by the time the callback runs. With the new lines failedRequest is B. With the option off, if B fails in one update and A in a later one, failedRequest stays B, although A comes earlier in the array. If both are found in the same update, the earlier entry, A, is reported, since their real order is unknown.

The callers wait through a callback that receives the MultiAssetRequest, so they can read the property there and need no change. It is null when nothing has failed, and it can be set while a wait without cancelOnFailure is still active, which the comment has to say. A request that recovers after failing would leave a stale value; that probably never happens, but it is worth checking. Tests should pin down the externally canceled cause, failures in separate updates, two failures in one update, and null after success.

@@ -31,8 +31,17 @@
 		public bool isDone { get { return status != AssetRequestStatus.Active; } }
 
 		/// <summary>
-		/// Counts the unfinished and failed requests and finishes the wait when they are all done (or, with
-		/// cancelOnFailure, when one has failed). Null entries count as succeeded.
+		/// The first request that Update found failed or canceled, or null while there is none. When
+		/// several are found in the same update, it is the earliest in the order given. Requests that
+		/// the wait itself cancels because of cancelOnFailure are never reported here. Without
+		/// cancelOnFailure it can be set while the wait is still active.
+		/// </summary>
+		public IAssetRequest failedRequest { get; private set; }
+
+		/// <summary>
+		/// Counts the unfinished and failed requests, remembers the first failure, and finishes the wait
+		/// when they are all done (or, with cancelOnFailure, when one has failed). Null entries count as
+		/// succeeded.
 		/// </summary>
 		public void Update()
 		{
@@ -53,6 +62,10 @@
 				if (req.status == AssetRequestStatus.Failed || req.status == AssetRequestStatus.Canceled)
 				{
 					failed++;
+					if (failedRequest == null)
+					{
+						failedRequest = req;
+					}
 				}
 				else
 				{
@@ -67,6 +80,7 @@
 					var req = requests[i];
 					if (req != null && (req.status == AssetRequestStatus.Created || req.status == AssetRequestStatus.Active))
 					{
+						// failedRequest is already set, so it keeps the cause and not these.
 						req.Cancel();
 					}
 				}
